An ad-group download with the wrong number of columns is not handled reliably. The column check sits inside the record loop and only fails on the tenth record, although the width it tests is the header's. A nine-column file with a few records therefore comes back as a finished .tsv whose rows do not match its header, and a seven-column file dies with an index error. Any download whose header is not exactly eight columns, even one without records, should be refused with SEMObjectOnlineServiceException before a .tsv is written. The message should give expected and actual column counts, and the bad file should still be copied aside.

The check that is meant to catch a badly shaped download does not look at what it seems to look at. The loop fills lineColumns with exactly fieldCount entries, and fieldCount is reader.FieldCount, read once before the loop. So lineColumns.Count is always the header width, and comparing it with adgroupFieldCount gives the same answer for every record. Either no record is ever bad or all of them are. The errorlinecount threshold suggests a tolerance for a few stray lines, but it cannot work that way. All it does is delay a verdict that is already known once the header has been read.

The delay does harm because nothing happens to a record counted as bad before the tenth. The inner condition is errorlinecount >= 10, and below that the code falls out of the block and carries on to the writes, starting with lineColumns[0]. The mismatch is noticed, counted and then ignored. What the caller ends up with depends on how many records the file holds and on whether the header is too wide or too narrow, and neither of those says anything useful about the fault.

Take a header of nine columns and three records. Each record adds one to errorlinecount, which stops at 3, so nothing is thrown. The last value written per record is lineColumns[7], so the ninth is dropped while the header line still has nine names. If the additional column sits anywhere but at the end, the later values are also treated as the wrong fields. The method then returns the .tsv path as if all were well. With twelve records of the same shape, nine are written and the tenth throws, leaving a partial .tsv behind. Under the new lines both files are refused before the writer is opened, with a message giving 8 as the expected count and 9 as the actual one.

Now take a header of seven columns and a single record. errorlinecount becomes 1, the code goes on to write, and lineColumns[7] is out of range for a list of seven, so an ArgumentOutOfRangeException escapes. The tenth record is never reached for such a file, which means the intended SEMObjectOnlineServiceException cannot appear at all and the input is never copied aside. With the check moved ahead of the loop, this file gets the same exception type as the wide one, with 7 as the actual count, and the copy is attempted first.

Since the width is a property of the header, I test it once, in CheckHeaderLayout, before the using statements that open the output. The helper opens the download with the same encoding and the same tab separator as the main pass, reads FieldCount and closes it again. The cost is opening the file twice and parsing its first line twice, which is small next to rewriting the whole download. Testing inside the existing block would be cheaper by that one read, but the StreamWriter is created in the same stack of using statements, so a rejected download would still leave an empty .tsv or wipe one from an earlier run.

I considered making the threshold do what it appears to promise, by counting records that are individually short and tolerating up to nine of them. That would need a decision on what to do with the tolerated ones, and both answers are poor: skipping them loses ad groups silently, and padding them invents values. A short record under a correct header is a different fault. The CSV reader probably raises its own error when a missing field is read, and I leave that behaviour alone. The counter goes away because, with the header settled first, it could never leave zero.

The number eight becomes the constant AdgroupFieldCount, used both by the check and by the loop that collects the fields. By the time the loop runs the header is known to have that width, so a correct download yields the same lineColumns as before and the writes after it see the same values. The comment at the top of the file describes the ten-record rule, so it has to change along with the code.

The copy aside keeps its target name and its empty catch. A missing permission or an already existing BadPhoenixAdPerf.txt must still not hide the real failure. The exception type stays, and the message begins with the same text as today, followed by the two counts. Code that compares the whole message would notice the difference; that is unlikely, but it still has to be checked.

Callers see one further difference. A wrongly shaped header with no records gives a header-only .tsv today and is refused afterwards, which is right, because the layout is just as wrong. PhoenixOnlineService assigns the returned path back to allfilePath.AdgroupFilePath, so when the method throws, that property simply keeps the path of the download.

A test should pin down headers of seven and nine columns, each with zero, one and twelve records: every one must throw SEMObjectOnlineServiceException, name both counts and leave no new .tsv. One of these should run with the copy target already present, to show that the same exception still comes through. An eight-column file with a couple of records should return the input path plus ".tsv" with the same content as today.

@@ -2,8 +2,8 @@
  * Rewrites a tab-separated ad-group download as a UTF-16 tab-separated file at the input path plus
  * ".tsv", and returns that path. Headers are copied unchanged, and each record is written as eight
  * columns. Some fields pass through ConverNullValue, and the two negative-word lists pass through
- * ConvertStringXML. After ten records whose field count is not 8, the method throws
- * SEMObjectOnlineServiceException.
+ * ConvertStringXML. A download whose header is not exactly eight columns wide is copied aside and
+ * refused with SEMObjectOnlineServiceException before any output is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,24 @@
     public class PhoenixAdGroupFormatterFile : SEMPhoenixFormatterFile
     {
         /// <summary>
+        /// Number of columns in an ad-group download, from ACCOUNT_ID to MAX_PRICE.
+        /// </summary>
+        private const int AdgroupFieldCount = 8;
+
+        /// <summary>
         /// Because it is declared with new, this method hides the base static method and runs only
         /// when called through PhoenixAdGroupFormatterFile.
         /// </summary>
         public static new string FormatterObjectFiles(string zipFile)
         {
+            // Must run before the writer below is opened, so a refused download leaves no output.
+            CheckHeaderLayout(zipFile);
             string tsvFile = zipFile + ".tsv";
             CultureInfo ci = new CultureInfo("zh-CN");
             using (StreamReader file = new StreamReader(zipFile, Encoding.GetEncoding(54936)))
             using (CsvReader reader = new CsvReader(file, true, '\t'))
             using (StreamWriter writer = new StreamWriter(tsvFile, false, Encoding.Unicode))
             {
-                int errorlinecount = 0;
-                // Each record is read up to this header width, so the 8-field check in the loop
-                // really tests the header. With any other width, every record counts as bad and
-                // the tenth one throws.
-                int fieldCount = reader.FieldCount;
-                int adgroupFieldCount = 8;
                 string[] headers = reader.GetFieldHeaders();
                 for (int i = 0; i < headers.Length - 1; i++)
                 {
@@ -45,28 +46,9 @@
                 while (reader.ReadNextRecord())
                 {
                     List<string> lineColumns = new List<string>();
-                    for (int i = 0; i < fieldCount; i++)
+                    for (int i = 0; i < AdgroupFieldCount; i++)
                     {
                         lineColumns.Add(reader[i]);
-                    }
-                    if (lineColumns.Count != adgroupFieldCount)
-                    {
-                        //若解析出来的属性数量不对，判断为错误
-                        errorlinecount++;
-
-                        if (errorlinecount >= 10)
-                        {
-                            try
-                            {
-                                // The input is copied aside before failing. The empty catch keeps
-                                // a failed copy, such as one with a missing permission or an
-                                // existing target, from replacing the exception below.
-                                File.Copy(zipFile, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "BadPhoenixAdPerf.txt"));
-                            }
-                            catch//本地没权限时不做任何事
-                            { }
-                            throw new SEMObjectOnlineServiceException("格式化下载对象文件异常");
-                        }
                     }
 
                     writer.Write(lineColumns[0]);//ACCOUNT_ID
@@ -90,5 +72,33 @@
             }
             return tsvFile;
         }
+
+        /// <summary>
+        /// Throws SEMObjectOnlineServiceException when the header of the download does not have
+        /// exactly AdgroupFieldCount columns.
+        /// </summary>
+        private static void CheckHeaderLayout(string zipFile)
+        {
+            int fieldCount;
+            using (StreamReader file = new StreamReader(zipFile, Encoding.GetEncoding(54936)))
+            using (CsvReader reader = new CsvReader(file, true, '\t'))
+            {
+                fieldCount = reader.FieldCount;
+            }
+            if (fieldCount == AdgroupFieldCount)
+            {
+                return;
+            }
+            try
+            {
+                // The input is copied aside before failing. The empty catch keeps a failed copy,
+                // such as one with a missing permission or an existing target, from replacing
+                // the exception below.
+                File.Copy(zipFile, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "BadPhoenixAdPerf.txt"));
+            }
+            catch//本地没权限时不做任何事
+            { }
+            throw new SEMObjectOnlineServiceException("格式化下载对象文件异常，应为" + AdgroupFieldCount + "列，实际为" + fieldCount + "列");
+        }
     }
 }
